The excluded process priority setting accepts any number cast to its enumeration. Nothing ever objects: validation does no work, so a priority that does not exist can be prepared and written to policy. Make validation, and therefore preparing, fail for such a value, with a message that gives the number and the accepted names. An editor bound to the object should get the same message through .NET's standard data-binding error interface, before anything is prepared. Assigning a value must still never throw, and an object whose value is unassigned, or zero, must still validate.

The setter of Value hands whatever it is given to the property bag, and its own comment says that no check runs before storing and that Validate adds none. Validate has an empty body. The constructor comment draws the conclusion itself: preparing never throws from this class. The hook for validation is in place, but it has nothing to do.

That matters because a C# enumeration is only a number with names attached. The type of Value does not stop a caller from casting an integer that matches no member, and a script or an editor that works with raw numbers can easily do so. The object then carries a priority that means nothing, and the first part to notice is probably whatever reads the policy later, far from where the mistake was made.

The first choice is where to refuse. Throwing from the setter is the obvious option, but it changes what an assignment does. Code that fills the object from an existing policy would then fail halfway through on an odd number, and an administrator could not even open the setting to correct it. I prefer to keep the setter as lenient as it is and let Validate do the refusing, since that is the step this class already ties to preparing.

Refusing only at prepare time has a cost: the user learns of the problem late. The class already implements INotifyPropertyChanged, so it is meant to be bound to an editor, and System.ComponentModel, which is already imported, has the matching contract for errors, IDataErrorInfo. Implementing it lets a bound editor show the problem next to the field as soon as the value changes. I implement it explicitly, so the public members of the class stay as they are and code that reflects over public properties does not meet a new one called Error.

Both routes need the same answer, so one private method, DescribeValueProblem, reads Value and returns either an empty string or a sentence. Error returns that sentence, the indexer returns it when asked about Value, and Validate throws when it is not empty. With a single source, the editor and the prepare step cannot disagree about whether a value is acceptable or how the problem is worded.

The test for a known value is Enum.IsDefined against the enumeration type. I do not write out a list of members here, because a second list would have to be kept in step with the enumeration by hand. The message is built with Enum.GetNames for the same reason: if a member is added later, both the check and the text follow. This does assume that the members are single choices and not flags to be combined, which is probably so for a process priority but should be checked against the enumeration.

The delicate case is an object whose value has never been assigned. Reading Value then most likely gives the zero value of the enumeration, and I cannot take for granted that zero has a name. If it has none, a plain IsDefined check would make every untouched object fail as soon as it took part in a transaction, which would be far worse than the gap I am closing. So the zero value passes without further question. The price is that a caller who deliberately assigns an unnamed zero is not caught. Telling the two apart would need a separate record of whether an assignment took place, and that record would also have to follow the transaction when it rolls back. I accept the small hole and say so in the comment.

Take the number 250 and suppose that no member has it. Today the assignment stores 250, Validate returns without doing anything, and nothing stands in the way of preparing. Afterwards the assignment still stores 250 and reading Value still gives 250, but the error for Value becomes "250 is not a known process priority. Use one of: " followed by the member names and a full stop, and Validate throws an InvalidOperationException with that same text. For a value that does have a name, the method returns an empty string, so Validate returns quietly just as it does now. A new object takes the zero branch and behaves the same way.

InvalidOperationException fits because Validate takes no argument: it is the state of the object that is wrong, not something passed to the call. An ArgumentException would blame a parameter that does not exist. I put the number in the message with the "D" format so that it always appears as digits. The sentence is a literal in the class; if the other messages of this component are localised through its resources, moving it there is a simple follow-up.

The indexer receives a property name, and for Value that name is also the key in the bag. Spelling it a third time invites a typo that would silently turn the error off, so I put it in one constant used by the getter, the setter and the indexer. The string stays "Value", so what the bag holds and which name it announces on a change should be unaffected. Any other name, including null, simply gets an empty string.

Several comments stop being true and have to change along with the code. The constructor must no longer claim that Validate is empty and that preparing cannot throw. The setter comment must say that the check comes later, not that there is none. The documentation of Value and Validate should also tell a caller where an unknown number is refused and with which exception.

Tests should pin down four things: a new object validates and reports no error; every defined member validates; an undefined non-zero number can be assigned and read back, but makes Validate throw with the number in the message; and the indexer gives that same message for Value and nothing for another name. One more test should prepare a real transaction with a bad number, because the protection depends on the bag returning the pending value while Preparing is being raised. That is probably how it works, but it is the one assumption here worth proving.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Components.LoadManagement.Properties;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -9,8 +11,11 @@
     /// A data class which represents a setting.
     /// </summary>
     [SettingDataObject]
-    public sealed class CPUUsageExcludedProcessPriority : INotifyPropertyChanged
+    public sealed class CPUUsageExcludedProcessPriority : INotifyPropertyChanged, IDataErrorInfo
     {
+        // The key of Value in the bag, and the name a bound editor uses to ask for its error.
+        private const string ValuePropertyName = "Value";
+
     	/// <summary>
         /// Contains the backing data used by this data object.
         /// </summary>
@@ -21,8 +26,8 @@
         /// </summary>
         public CPUUsageExcludedProcessPriority()
         {
-        	// The bag has to exist before Preparing can be subscribed. Validate here has an empty
-        	// body, so preparing never throws from this class.
+        	// The bag has to exist before Preparing can be subscribed. Validate throws when Value
+        	// is not a known priority, so preparing fails for such an object.
         	_properties = new TransactionalPropertyBag(this);
 
             // subscribe to the Preparing event for validation
@@ -47,19 +52,23 @@
         /// <summary>
         /// Gets or sets the configured value of the setting.
         /// </summary>
+        /// <remarks>
+        /// Assigning never throws. A number that the enumeration does not define is reported
+        /// through <see cref="IDataErrorInfo"/> and refused by <see cref="Validate"/>.
+        /// </remarks>
         [SettingParameter]
         public CPUUsageProcessPriorityClass Value
         {
             get
             {
-                return _properties.Get<CPUUsageProcessPriorityClass>("Value");
+                return _properties.Get<CPUUsageProcessPriorityClass>(ValuePropertyName);
             }
 
             set
             {
-		        // No check runs before storing. Every CPUUsageProcessPriorityClass value given is
-		        // written as is, and Validate adds none.
-		        _properties.Set("Value", value);
+		        // No check runs before storing, so an unknown number can still be read back and
+		        // shown for correction. Validate is what refuses it.
+		        _properties.Set(ValuePropertyName, value);
                 
             }
         }
@@ -80,11 +89,65 @@
                 _properties.RemovePropertyChangedHandler(this, value);
             }
         }
+
+        /// <summary>
+        /// Gets the problem with this object, or an empty string when there is none.
+        /// Only Value can be in error, so this is the problem with Value.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return DescribeValueProblem();
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with one property, or an empty string when there is none.
+        /// </summary>
+        /// <param name="columnName">The name of the property to check.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == ValuePropertyName ? DescribeValueProblem() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value.
+        /// </summary>
+        /// <returns>the problem, or an empty string when the value is acceptable</returns>
+        private string DescribeValueProblem()
+        {
+            CPUUsageProcessPriorityClass value = Value;
+
+            // The zero value always passes, even if the enumeration has no name for it, because
+            // it cannot be told apart from a value that was never assigned.
+            if (value == default(CPUUsageProcessPriorityClass) ||
+                Enum.IsDefined(typeof(CPUUsageProcessPriorityClass), value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} is not a known process priority. Use one of: {1}.",
+                value.ToString("D"),
+                string.Join(", ", Enum.GetNames(typeof(CPUUsageProcessPriorityClass))));
+        }
+
         /// <summary>
         /// Validates all settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Value is not a known priority.</exception>
         public void Validate()
         {
+            string problem = DescribeValueProblem();
+            if (problem.Length > 0)
+            {
+                throw new InvalidOperationException(problem);
+            }
         	
         }
 
